When the result of a risky event is shown, the three mini characters always go back to the idling motion, whether the event succeeded or failed. Callers should be able to choose which motion the characters play during the result, for example a happy one on success and a sad one on failure. Existing callers, which pass no choice, should keep seeing idling.

Today Scene2 builds the motion name for the result animation from `upperLayer` and `success`, so the sprite animation does differ between outcomes. The characters do not. On the upper layer the constructor collects the centre, right and left characters and queues `LoadMotionAsync(IdlingMotion)` for each. `OnWillPlay` then starts that same `IdlingMotion` with `MotionPriority.Force` on every character that is still alive. The characters react identically to a success and to a failure. The summary comment says so: every character goes back to idling as the result is shown.

I want the caller to pick the motion. It is the caller that knows which motion assets suit each outcome. One option is to hard-code a success motion and a failure motion inside Scene2 and choose between them with `success`. But I cannot be sure those assets exist for every character set, and a wrong path would only fail at load time. The safer shape is an optional trailing constructor parameter, `string characterMotion = null`. C# allows an optional parameter after a `ref` parameter, so every current call keeps compiling unchanged. When the argument is null or empty, the scene falls back to `IdlingMotion`. Behaviour stays exactly as it is for anyone who does not opt in.

The resolved motion goes into a new private field, `_characterMotion`. It is set only on the upper layer, next to `_characters`. The same value must be used in both places that touch motions. The constructor queues `LoadMotionAsync(_characterMotion)` so the motion is loaded before play. `OnWillPlay` calls `StartMotionAsync(_characterMotion, MotionPriority.Force)`. If these two disagreed, the scene could start a motion that was never loaded. The lower layer sets neither field, and `OnWillPlay` still returns early when `_characters` is null, so the lower layer never reads the unset motion. The summary comment on `OnWillPlay` and the constructor's parameter docs need updating so they no longer promise idling unconditionally.

Here are two examples. Take an upper-layer success with no motion argument. Today the characters load and force-play "mini_character/idling_01". With the new lines, `_characterMotion` resolves to `IdlingMotion`, so they load and play "mini_character/idling_01" exactly as before. Now take an upper-layer failure where the caller passes a motion path such as "mini_character/some_motion". Today that choice is impossible and idling plays. With the new lines, that path is queued for loading in the constructor and force-started in `OnWillPlay` on each live character. A lower-layer scene with any argument still adds no loading tasks and starts nothing.

A test should check four things. First, omitting the argument or passing an empty string yields the idling motion in both the loading tasks and `OnWillPlay`. Second, a supplied motion is the one loaded and started. Third, the lower layer queues no loading tasks at all. Fourth, the built motion name, such as "upper_scene2_success", is unaffected by the new parameter.

@@ -21,7 +21,8 @@
         /// <param name="rightCharacter">右キャラクター</param>
         /// <param name="leftCharacter">左キャラクター</param>
         /// <param name="loadingTasks">ロード処理</param>
-        public Scene2(bool upperLayer, bool success, Live2dController centerCharacter, Live2dController rightCharacter, Live2dController leftCharacter, ref List<AsyncTask> loadingTasks)
+        /// <param name="characterMotion">結果表示中のキャラクターモーション (null or empty: idling)</param>
+        public Scene2(bool upperLayer, bool success, Live2dController centerCharacter, Live2dController rightCharacter, Live2dController leftCharacter, ref List<AsyncTask> loadingTasks, string characterMotion = null)
         {
             // For example "upper_scene2_success" or "lower_scene2_failed".
             _motionName = (upperLayer ? "upper_" : "lower_") + "scene2_" + (success ? "success" : "failed");
@@ -29,10 +30,11 @@
             // As in Scene1, only the upper layer drives the characters.
             if (upperLayer)
             {
+                _characterMotion = string.IsNullOrEmpty(characterMotion) ? IdlingMotion : characterMotion;
                 _characters = new[] { centerCharacter, rightCharacter, leftCharacter };
                 foreach (var character in _characters)
                 {
-                    loadingTasks.Add(character.LoadMotionAsync(IdlingMotion));
+                    loadingTasks.Add(character.LoadMotionAsync(_characterMotion));
                 }
             }
         }
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// アニメ再生時: every character goes back to idling as the result is shown
+        /// アニメ再生時: every character plays the result motion (idling unless the caller chose another) as the result is shown
         /// </summary>
         public override void OnWillPlay(Controller animation)
         {
@@ -72,7 +74,7 @@
             {
                 if (character)
                 {
-                    character.StartMotionAsync(IdlingMotion, MotionPriority.Force);
+                    character.StartMotionAsync(_characterMotion, MotionPriority.Force);
                 }
             }
         }
@@ -87,6 +89,11 @@
         /// </summary>
         private Live2dController[] _characters;
 
+        /// <summary>
+        /// Motion the characters play while the result is shown. Set only on the upper layer.
+        /// </summary>
+        private string _characterMotion;
+
         private string _motionName;
     }
 }
